ExtentEvidence.Matches answers only true or false. When stored evidence no longer holds, a caller cannot tell whether it was compared with the wrong inode, block size or file offset, whether the extent map or segment is gone, whether the segment is no longer physical, or whether the data now lies elsewhere. We want callers to be able to learn which check failed first, while Matches keeps its signature and its answers. One case does change: if computing the fresh source offset overflows, Matches should return false, as the file's header comment promises, instead of throwing OverflowException.

Matches folds several different questions into one bool. It first compares the stored inode number, block size and file offset with the arguments in a single condition and returns false if any of them differs. It then looks up the extent map and the segment, requires a Data segment with a source offset, and compares the derived source offset with the stored one. Every failure comes out as the same false. Some of these failures mean that the caller brought the wrong evidence, and others mean that the image reads differently now, so the distinction matters to anyone investigating a failed proof.

The lookup loses one more detail. When extentMap is null, segment is set to null as well, and the property pattern then rejects a null segment exactly as it rejects one of the wrong kind. A missing map, a missing segment and a non-physical segment therefore all end in the same place. I have to test extentMap before segment, because a null segment alone does not say which of the first two cases occurred.

There is also a gap between the header comment and the code. The header says that stored evidence fails with false instead of an exception, yet the last comparison evaluates its sum inside checked. If the segment's source offset plus the distance into the segment exceeds the range of long, or if fileOffset is below segment.FileOffset, Matches throws OverflowException. A result that names the failed check needs an answer for this case too, so I want to settle it here.

I will put the checks into a new method, FindMismatch, which returns a nested enum value, and let Matches return whether that value is None. This keeps one sequence of checks, so the bool and the reason cannot drift apart. The alternative is a second method that explains a false after the fact, but it would repeat every comparison and could disagree with Matches after a later change. Throwing an exception with a descriptive message would contradict the purpose stated in the header.

The enum is called Mismatch and is nested in ExtentEvidence, because its values only make sense for this class. None comes first, followed by InodeNumber, BlockSize, FileOffset, ExtentMapMissing, SegmentMissing, SegmentNotPhysical and SourceOffset, in the order in which the checks run. Only the first failure is reported. That is enough, because the later checks say little once an earlier one has failed: a segment found for a different inode says nothing about this evidence.

Take evidence with inode number 12, block size 7, file offset 8204 and source offset 1048588. If the fresh Data segment starts at file offset 8192 with source offset 1048576, the distance is 12, the sum is 1048588, and Matches returns true both now and afterwards, with None as the reason. If the fresh segment's source offset is 2097152 instead, the sum is 2097164. Matches returns false today and will still do so, but FindMismatch gives SourceOffset. If the handle reports inode number 13, Matches again returns false, and the reason is InodeNumber.

For the overflow case, suppose the same evidence meets a segment that starts at file offset 8192 but has source offset 9223372036854775803. Adding 12 exceeds the maximum of long, so the present code throws. With the new code, FindMismatch catches OverflowException and returns SourceOffset, and Matches returns false. I do not give overflow its own enum value, because the meaning for the caller is the same: no valid fresh offset equals the stored one. The try block contains only that comparison, so it cannot hide an overflow raised during the segment lookup.

I prefer catching the exception to writing range checks by hand. A manual check would have to handle a file offset below the segment start, a distance too large for long, and a sum past the maximum, and each of these is easy to get slightly wrong. The checked expression already covers all three, and keeping it unchanged means that every sum that fits in long gives the same value as before.

Existing callers need no change. MetadataProof returns the result of Matches once it has checked that the inode number has a value, and DirectoryReadResult uses it inside a boolean condition, so both still compile and receive the same answer except on overflow. I leave the direct access to ExtentTreeResult as it is. Whether that property can be null after a failed read still has to be checked, and it is a separate question from naming the failed check. The summary of Matches has to mention overflow, and the header should mention the new method.

Tests should pin down one case for each enum value and assert that Matches is true only for None. Two cases deserve particular care. A null map must give ExtentMapMissing and not SegmentMissing, and evidence that differs in both inode number and block size must give InodeNumber, which fixes the order. The overflow example should assert SourceOffset from FindMismatch and false from Matches. A Data segment without a source offset should give SegmentNotPhysical, just like a segment of another kind.

@@ -2,7 +2,8 @@
  * Records that a byte offset in an inode's file lies at a specific offset in the image source.
  * Create derives that source offset from the inode's extent map, using a successful read handle.
  * Matches later re-derives it from another handle and compares, so stored evidence can be checked
- * against a fresh read and fail with false instead of an exception.
+ * against a fresh read and fail with false instead of an exception. FindMismatch runs the same
+ * checks and names the first one that fails.
  */
 namespace Acquisition;
 
@@ -15,6 +16,22 @@
     private readonly ulong fileOffset;
 
     private readonly long sourceOffset;
+
+    /// <summary>
+    /// The check that stored evidence fails against a fresh read. The values follow the order in
+    /// which the checks run; SourceOffset also covers a fresh offset that overflows.
+    /// </summary>
+    internal enum Mismatch
+    {
+        None,
+        InodeNumber,
+        BlockSize,
+        FileOffset,
+        ExtentMapMissing,
+        SegmentMissing,
+        SegmentNotPhysical,
+        SourceOffset
+    }
 
     /// <summary>
     /// Inode number and block size must be non-zero and the source offset non-negative; the file
@@ -107,26 +124,55 @@
 
     /// <summary>
     /// Compares the stored fields first, then repeats Create's derivation without its status
-    /// checks. A missing map or segment, or a non-physical segment, gives false.
+    /// checks. A missing map or segment, a non-physical segment, or a source offset that overflows
+    /// gives false.
     /// </summary>
     internal bool Matches(
         global::Ext4Storage.InodeReadHandle handle, uint blockSize, ulong fileOffset)
     {
-        if (InodeNumber() != handle.GetInodeNumber() || BlockSize() != blockSize || FileOffset() != fileOffset)
-            return false;
+        return FindMismatch(handle, blockSize, fileOffset) == Mismatch.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind Matches and returns the first one that fails, or None when the
+    /// evidence still holds.
+    /// </summary>
+    internal Mismatch FindMismatch(
+        global::Ext4Storage.InodeReadHandle handle, uint blockSize, ulong fileOffset)
+    {
+        if (InodeNumber() != handle.GetInodeNumber())
+            return Mismatch.InodeNumber;
+        if (BlockSize() != blockSize)
+            return Mismatch.BlockSize;
+        if (FileOffset() != fileOffset)
+            return Mismatch.FileOffset;
         WeChatDecrypt.Recovery.Core.DiskImages.Ext4
             .Ext4ExtentMapResult extentMap = handle.GetReadSession().ExtentTreeResult.ExtentMap;
         WeChatDecrypt.Recovery.Core.DiskImages.Ext4
             .Ext4ExtentSegment segment = extentMap == null
                 ? null
                 : global::App.NtfsStreams.ExtentSegmentLookup.FindSegment(extentMap.Segments, fileOffset);
-        return segment is
+        if (extentMap == null)
+            return Mismatch.ExtentMapMissing;
+        if (segment == null)
+            return Mismatch.SegmentMissing;
+        if (segment is not
                {
                    Kind: WeChatDecrypt.Recovery.Core.DiskImages.Ext4
                        .Ext4ExtentSegmentKind.Data,
                    SourceOffset: { } segmentSourceOffset
-               } &&
-               SourceOffset() == checked(segmentSourceOffset +
-                              (long)(fileOffset - segment.FileOffset));
+               })
+            return Mismatch.SegmentNotPhysical;
+        try
+        {
+            return SourceOffset() == checked(segmentSourceOffset + (long)(fileOffset - segment.FileOffset))
+                ? Mismatch.None
+                : Mismatch.SourceOffset;
+        }
+        catch (System.OverflowException)
+        {
+            // An offset that cannot be represented cannot equal the stored one.
+            return Mismatch.SourceOffset;
+        }
     }
 }
